The nominal marker size 127000 is written out separately in getContainingHeight, getHeight and getWidth of LineArrow, and the last two repeat the same scale, round and add-line-width arithmetic. A change to one can silently miss the others and distort arrowheads. The size and the sizing rule should each be stated once, with every returned measurement staying exactly as it is today.

The three measuring methods all rest on the same number. getContainingHeight subtracts the line width from 127000, while getHeight and getWidth each multiply 127000f by a scale, round, and add the line width. The last two differ only in which size they read: height follows the width size and width follows the length size. That crossing is deliberate and easy to misread, and today it is buried in two long expressions that are otherwise identical. Nothing ties the integer literal to the two float ones, so someone adjusting the marker size has to find all three.

I want one named value for the extent and one private method that holds the sizing rule. getHeight and getWidth then shrink to a choice of size, which is the only real difference between them, and getContainingHeight uses the same named value. It should not go through the shared method, because it applies no scale and subtracts the line width instead of adding it. Naming the number alone would be a smaller step, but it would leave the rounding rule written twice, and that is the part most likely to drift.

The extent becomes an integer constant, since getContainingHeight returns an int and works in whole numbers. In the scaled expression it is multiplied by the float from getScale, so it is promoted to float; 127000 is exactly representable there, and the product is the same as with 127000f. Rounding still goes through the same java.lang.Math.round call on a float. A compile-time constant also has no initialisation order to think about, so it is safe next to the class's static state.

Taking the example of width sm with lineWidth 12700, getHeight today computes round(127000 × 0.5) + 12700, which is 76200. With the shared method it passes width, gets 63500 after rounding, adds 12700 and again returns 76200. For length med and lineWidth 0, getWidth rounds 84666.67 to 84667 both before and after. With lineWidth 12700, getContainingHeight remains 114300.

The arrow rendering code divides by getWidth and uses half of getHeight, so a shift of even one unit would reach the drawing; the public names, signatures and results therefore all stay put. getScale and getLineWidth are still called through the instance, scale first and line width second, so a subclass overriding either keeps its effect. The mistake to guard against is swapping the two sizes, and a test with equal sizes would miss it. A useful test builds an arrow with length med and width sm, checks getWidth and getHeight separately, and repeats that with a non-zero line width alongside getContainingHeight.

@@ -12,6 +12,12 @@
     public class LineArrow : global::java.lang.Object
     {
         /// <summary>
+        /// Extent of a full-size marker before the line width is taken into account; getHeight,
+        /// getWidth and getContainingHeight all start from this value.
+        /// </summary>
+        private const int fullExtent = 127000;
+
+        /// <summary>
         /// Shape of the marker; the internal constructor never leaves it null, because a null
         /// argument becomes Type.none.
         /// </summary>
@@ -141,7 +147,7 @@
         {
             // Fixed extent minus the line width; for example, lineWidth 12700 gives 127000 − 12700
             // = 114300.
-            return 127000 - this.getLineWidth();
+            return fullExtent - this.getLineWidth();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,7 +156,7 @@
         {
             // Height follows the width size. Example: width sm and lineWidth 12700 give
             // round(127000 × 0.5) + 12700 = 63500 + 12700 = 76200.
-            return global::java.lang.Math.round(127000f * this.getScale(this.width)) + this.getLineWidth();
+            return this.getScaledExtent(this.width);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,7 +165,18 @@
         {
             // Width follows the length size. Example: length med and lineWidth 0 give
             // round(84666.67) + 0 = 84667.
-            return global::java.lang.Math.round(127000f * this.getScale(this.length)) + this.getLineWidth();
+            return this.getScaledExtent(this.length);
+        }
+
+        /// <summary>
+        /// Sizing rule shared by getHeight and getWidth: the full extent times the scale of the
+        /// given size, rounded, plus the line width.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int getScaledExtent(global::net.obteren.document.element.drawing.LineArrow.Size size)
+        {
+            // The line width is added after rounding, so it is never scaled itself.
+            return global::java.lang.Math.round(fullExtent * this.getScale(size)) + this.getLineWidth();
         }
 
         public virtual global::net.obteren.document.element.drawing.LineArrow.Size getWidthSize()
